The music player can only be muted or unmuted, so players cannot turn the background music down without silencing it. Provide an adjustable music volume that is kept between sessions, as the mute flag already is. It should stay independent of mute, so unmuting brings back the chosen level.

Today the only persisted music setting is the mute flag. loadSettings reads it from PlayerPrefs through PlayerprefsMuteKey, and saveSettings writes it back whenever Mute is set. The AudioSource volume is never touched. Whatever the source starts with is what plays, and nothing a player chooses survives a restart. Mute is also all-or-nothing, because updateMute works by clearing or assigning LocalPlayer.clip. That is the right tool for silencing, but it is no way to lower the level.

I am adding a Volume property next to the existing settings code, with its own PlayerPrefs key and a private backing value. Its setter follows the same order as Mute: it stores the value, calls saveSettings, then applies the value to LocalPlayer.volume. saveSettings writes the float alongside the mute bool, and loadSettings reads it back before it handles mute. I could have folded volume into mute, for example by treating mute as volume zero. That would change what Mute does to the clip, and a caller already checks that muting leaves LocalPlayer.clip null and that unmuting starts playback again. Keeping the two apart leaves that path exactly as it is. It also means a muted player that is unmuted comes back at the chosen level.

There are a few edge cases. Out-of-range input is clamped with Mathf.Clamp01, so setting Volume to 1.5 stores and applies 1, and setting it to -0.2 gives 0. When no key has been stored yet, loadSettings falls back to the source's current LocalPlayer.volume rather than a fixed number. That way an inspector-set volume still wins on a first run, and nothing changes for existing players. Because saveSettings now writes both values, setting Mute also stores the current volume. That is harmless, since it is the value already in effect. The existing mute key and its bool format are left untouched.

A test should set Volume to 0.3, toggle Mute on and off, and check that LocalPlayer.volume is still 0.3 and the source is playing. It should also check that setting 1.5 reads back as 1.

@@ -195,6 +195,12 @@
     ================================================================================*/
     private void loadSettings() 
     {
+        // With no stored key the volume stays at whatever the source is set to.
+        _volume = PlayerPrefs.HasKey(PlayerprefsVolumeKey)
+            ? Mathf.Clamp01(PlayerPrefs.GetFloat(PlayerprefsVolumeKey))
+            : LocalPlayer.volume;
+        LocalPlayer.volume = _volume;
+
         // With no stored key the player defaults to unmuted.
         if (PlayerPrefs.HasKey(PlayerprefsMuteKey))
             EditorMute = PlayerPrefsX.GetBool(PlayerprefsMuteKey);
@@ -206,6 +212,26 @@
     private void saveSettings() 
     {
         PlayerPrefsX.SetBool(PlayerprefsMuteKey, Mute);
+        PlayerPrefs.SetFloat(PlayerprefsVolumeKey, Volume);
+    }
+
+    private const string PlayerprefsVolumeKey = "com.paladin.momo.music.volume";
+    private float _volume = 1f;
+
+    public float Volume
+    {
+        get
+        {
+            return _volume;
+        }
+        set
+        {
+            // Clamped to the range an AudioSource accepts. Kept apart from Mute, so unmuting
+            // plays at the chosen level again.
+            _volume = Mathf.Clamp01(value);
+            saveSettings();
+            LocalPlayer.volume = _volume;
+        }
     }
 
     public bool Mute
